Cutting the toilet paper accepts any drag whose sideways travel reaches judgeRange, even if the finger mostly moves up or down the wall. I want an inspector option that only counts clearly horizontal swipes. It should be off by default so the current stage keeps working.

Once the paper has been rotated, every polled frame with a touch on ToiletPaper updates the swipe data. JudgeSwipe then calls CuttingPaper as soon as direction.x is at least judgeRange, or at most -judgeRange. direction.y is never looked at. A drag that travels a long way vertically but drifts 100 pixels sideways cuts the paper just like a deliberate sideways pull. This roll is laid across the wall and is meant to be swiped along, so a designer may want to reject those diagonal or vertical drags.

I considered adding a ratio or angle threshold. That means one more number to tune next to judgeRange. A single boolean that compares the two axes covers the intent more simply. It fits the existing pattern, where judgeRange is a public field set from the inspector or by the scene builder. The new field is public as well and defaults to false. The scene that sets judgeRange to 100 and leaves the new option alone behaves exactly as before.

With the option on, JudgeSwipe returns early when the absolute x travel is not greater than the absolute y travel. A drag that moves exactly as far sideways as vertically is therefore ignored. The check only skips this frame's judgement. isCutPaper stays false and polling continues. direction keeps updating on later Moved frames, so a drag that straightens out into a sideways pull can still cut. The existing comment describes only the horizontal threshold, so I am extending it to mention the new condition.

Take judgeRange at 100 and a drag that reaches direction (110, 200). Today that cuts, because 110 is at least 100. With the option on, 200 is at least 110, so nothing happens. Now take direction (-120, 30). That cuts in both cases: -120 is at most -100, and 120 is greater than 30. A test should pin down three things. The default option does not change behaviour. A steep drag is rejected with the option on. A tie on both axes is rejected too.

@@ -53,6 +53,8 @@
 	private Vector2 endPos;
 	// スワイプ判定用の距離 inspectorで調整出来るように宣言しています
 	public float judgeRange;
+	// trueにすると横方向の移動量が縦方向より大きいスワイプだけを判定します(初期値false)
+	public bool judgeHorizontalOnly;
 	
 	private bool isRotated;
 	private bool isCutPaper;
@@ -234,7 +236,9 @@
 	private void JudgeSwipe(){
 		
 		// A horizontal swipe of at least judgeRange either way cuts: with judgeRange 100, from x
-		// 200 to x 310 or to x 90.
+		// 200 to x 310 or to x 90. With judgeHorizontalOnly set, the swipe must also travel further
+		// along x than along y, so a mostly vertical drag is ignored for this frame.
+		if(this.judgeHorizontalOnly && Mathf.Abs(this.direction.x) <= Mathf.Abs(this.direction.y)) return;
 		if (this.direction.x >= judgeRange) { 
 			CuttingPaper();
 		}else if(this.direction.x <= -judgeRange){
